Other screens can jump straight into the shop's card pack or supply view on my page, but nothing equivalent exists for the deck page or the room match tab. Callers have to assemble the view change themselves or leave the player at the top of a page. Add direct jumps to both, each with a completion callback, and leave the two shop jumps working exactly as they do now.

The static entry points for other scenes cover only the shop. ChangeSceneAndBuyCard and ChangeSceneAndBuySupply each build a parameter with CreateMyPageChangeParam(SHOP_INDEX, true), hang a callback on OnFinishChangeView that opens the right sub-page through Instance and then calls onChange, and ask UIManager to change to the MyPage view. A screen that wants the deck page or the room match tab has no such helper. I know that PlayerControllerForWatching sets MyPageMenuIndex by hand to ARENA_INDEX or BATTLE_INDEX, which picks a page but says nothing about the sub-page inside it.

The two shop methods differ only in the sub-page they open and in the footer call that the supply one makes first. Copying the body twice more would leave four near-identical blocks, and the order inside the callback matters: the sub-page opens first, then the caller is told. So I put that sequence into one private helper, ChangeSceneAndGoTo, which takes the page index, the step to run and the caller's callback. I prefer this to a single public method with an index and an arbitrary action, because outside callers would then need to know which index belongs to which sub-page. Named methods keep that pairing here.

The supply jump must keep its early footer update. The comment above it says that it sets the footer to the shop slot before the view change and that the card variant leaves the footer to OnMyPageOpen. I keep that line in ChangeSceneAndBuySupply, outside the helper, and the two new jumps follow the card variant. The comment therefore stays true.

Instance has to be read when the view change finishes, not when the jump is requested, since the menu may not exist yet at the moment of the call. Each step is therefore a lambda that looks up Instance inside its body, as the present callbacks do. onChange still goes through onChange.Call(), so whatever that does with a missing callback today, it does for the new jumps too. Deck and room match rely on GoToCardDeck and GoToRoomMatch, which are probably as safe to run at that moment as the shop steps are; that should be confirmed on a device, including the state of the back button after the room match jump.

For ChangeSceneAndBuyCard(done), the present lines use SHOP_INDEX with true, then run GoToShopCard and done in that order; the new lines give the same index, flag and order. For a deck jump there is no static call in these lines today. Afterwards ChangeSceneAndOpenDeck(done) requests the MyPage view with DECK_INDEX and true, then runs GoToCardDeck followed by done. A test should pin the index passed by each of the four jumps, that nothing runs before OnFinishChangeView fires, that the sub-page step precedes the callback, and that only the supply jump touches the footer up front.

@@ -1065,31 +1065,46 @@
         return param;
     }
 
-    // カードパック購入ページに遷移
-    public static void ChangeSceneAndBuyCard(Action onChange)
-    {
-        UIManager.ChangeViewSceneParam param = CreateMyPageChangeParam(SHOP_INDEX, true);
+    /// <summary>
+    /// Opens my page at the given index. Once the view change has finished, goTo opens the sub-page
+    /// and then onChange is called. goTo must read Instance only when it runs.
+    /// </summary>
+    private static void ChangeSceneAndGoTo(int index, Action goTo, Action onChange)
+    {
+        UIManager.ChangeViewSceneParam param = CreateMyPageChangeParam(index, true);
         param.OnFinishChangeView = () =>
         {
-            Instance.GoToShopCard();
+            goTo();
             onChange.Call();
         };
         UIManager.GetInstance().ChangeViewScene(UIManager.ViewScene.MyPage, param);
     }
 
+    // カードパック購入ページに遷移
+    public static void ChangeSceneAndBuyCard(Action onChange)
+    {
+        ChangeSceneAndGoTo(SHOP_INDEX, () => { Instance.GoToShopCard(); }, onChange);
+    }
+
     // サプライ購入画面に遷移
     public static void ChangeSceneAndBuySupply(Action onChange)
     {
         // Sets the footer to the shop slot before the view change; the card variant leaves the
         // footer update to OnMyPageOpen.
         UIManager.GetInstance()._Footer.UpdateCurrentIndex(SHOP_INDEX);
-        UIManager.ChangeViewSceneParam param = CreateMyPageChangeParam(SHOP_INDEX, true);
-        param.OnFinishChangeView = () =>
-        {
-            Instance.GoToShopSupply();
-            onChange.Call();
-        };
-        UIManager.GetInstance().ChangeViewScene(UIManager.ViewScene.MyPage, param);
+        ChangeSceneAndGoTo(SHOP_INDEX, () => { Instance.GoToShopSupply(); }, onChange);
+    }
+
+    // デッキページに遷移
+    public static void ChangeSceneAndOpenDeck(Action onChange)
+    {
+        ChangeSceneAndGoTo(DECK_INDEX, () => { Instance.GoToCardDeck(); }, onChange);
+    }
+
+    // バトルメニューのルームタブに遷移
+    public static void ChangeSceneAndOpenRoomMatch(Action onChange)
+    {
+        ChangeSceneAndGoTo(BATTLE_INDEX, () => { Instance.GoToRoomMatch(); }, onChange);
     }
 
     public void ShowBanner()
